Content stream processing does matrix arithmetic on almost every operator: `cm` concatenates, `Td`/`TD`/`T*` move the text line, and every shown glyph or `TJ` adjustment advances the text matrix. Today the native matrix struct is a bare set of six floats. Each of these small products must therefore either call into MuPDF or go through the managed matrix type, and in a text-heavy page this happens thousands of times.

The native matrix should support the common operations directly in managed code: concatenation, pre-translation, pre-scaling, point and vector transforms, and an identity check. Its native layout and size must stay exactly as they are.

The fz_matrix struct is a sequential layout of six floats, a through f, mirroring MuPDF's own matrix. It is what crosses the P/Invoke boundary, and the wrapper keeps a static readonly fz_identity of that type. Matrix also has an implicit conversion that builds an fz_matrix from its own fields. That is everything the struct offers today. It carries data but has no behaviour, so any code holding an fz_matrix that needs to combine or apply it has two choices. It can probably call a native helper such as fz_concat, or it can convert to the managed matrix type and back.

Both choices are costly on the hot path. The processor's callbacks receive matrices for `cm` and `Tm`. The text operators then update the text and line matrices continuously: once per `Td`, per `T*`, per glyph advance inside `Tj`, and per numeric adjustment inside `TJ`. A P/Invoke transition for a six-multiply operation costs far more than the arithmetic itself. A round trip through the managed type adds copies, and an allocation if that type is a class. On a page with a few thousand glyphs this dominates the per-glyph cost.

The fix is to give fz_matrix a small set of inlinable members that do the same arithmetic as MuPDF's helpers, in the same operand order.

Concat(left, right) follows fz_concat's convention: the product applies left first, then right. So a is left.a*right.a + left.b*right.c, and e is left.e*right.a + left.f*right.c + right.e, with the other four entries built the same way.

PreTranslate(tx, ty) matches fz_pre_translate. It adds tx*a + ty*c to e and tx*b + ty*d to f, which is exactly the text-advance step. PreScale(sx, sy) matches fz_pre_scale: it scales a and b by sx, and c and d by sy.

TransformPoint and TransformVector apply the matrix to a coordinate pair; the vector form ignores the translation. IsIdentity lets a caller skip a concatenation outright when `cm` or a form matrix is the identity, which is common in real files.

I am putting these on the native struct rather than on the managed matrix type. The values already live in fz_matrix when callbacks hand them over, and the result usually has to go back to native code as an fz_matrix anyway. Converting at each step is the cost I am trying to remove. I am also not replacing the native calls wholesale. Code outside this struct can switch call site by call site, and anything that still calls fz_concat keeps working because nothing about the type's shape changes.

Layout is the main constraint. Methods and properties add no instance fields, so under LayoutKind.Sequential the struct stays at 24 bytes of six floats and remains blittable. Every extern signature that takes or returns fz_matrix, or a pointer to one, is unaffected. The implicit conversion in Matrix still builds the struct with an object initializer over the same six public fields. The wrapper's `new fz_matrix { a = 1, d = 1 }` still compiles to the identity, and IsIdentity reports true for it. The attributes need System.Runtime.CompilerServices for MethodImpl, so that import joins the existing two.

PreTranslate and PreScale mutate the struct in place, because that is how a text-advance loop wants to use them. It also avoids building a fresh 24-byte value per glyph. The known pitfall is calling a mutating method on a readonly field. On fz_identity, for example, C# silently operates on a defensive copy and the field stays unchanged. That is harmless but surprising, so the doc comment says to call them on a local or a writable field. Concat takes its operands by `in` so the two 24-byte arguments are not copied on each call.

Two worked examples. Concatenating a translation [1 0 0 1 10 20] with a scale [2 0 0 3 0 0] gives a=2, b=0, c=0, d=3. For the translation part, e=10*2+20*0+0=20 and f=10*0+20*3+0=60, so the result is [2 0 0 3 20 60]. That is the translation carried through the scale, as fz_concat would return. Pre-translating [2 0 0 3 5 5] by (4, 1) gives e=5+4*2+1*0=13 and f=5+4*0+1*3=8, with a through d unchanged. That is what fz_pre_translate does when the text matrix advances by four units along the baseline and one up.

Edge cases are mostly inherited. Float precision is float throughout, as in the native struct, and the expressions multiply and add in the same order as MuPDF's C. Results should therefore agree with the native helpers for ordinary inputs; I should still confirm this against the native functions rather than assume it. NaN and infinities propagate exactly as the arithmetic dictates. IsIdentity uses exact comparisons, so a matrix that is only numerically close to identity is not treated as one. That is deliberate, because skipping a nearly-identity concatenation would change output.

Tests should compare each member against its native counterpart for a handful of matrices: identity, pure translation, rotation by 90 degrees, a skew, and a degenerate all-zero matrix. They should assert that Marshal.SizeOf of fz_matrix is still 24 and that fz_identity.IsIdentity is true. They should also check that PreTranslate followed by TransformPoint of the origin lands on the expected translated point.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace MuPDF
@@ -21,6 +22,70 @@
     public struct fz_matrix
     {
         public float a, b, c, d, e, f;
+
+        /// <summary>
+        /// True only for the exact identity, so callers can skip a concatenation.
+        /// </summary>
+        public bool IsIdentity
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return a == 1 && b == 0 && c == 0 && d == 1 && e == 0 && f == 0; }
+        }
+
+        /// <summary>
+        /// Same result as fz_concat(left, right), without a native call: left applies first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static fz_matrix Concat(in fz_matrix left, in fz_matrix right)
+        {
+            return new fz_matrix
+            {
+                a = left.a * right.a + left.b * right.c,
+                b = left.a * right.b + left.b * right.d,
+                c = left.c * right.a + left.d * right.c,
+                d = left.c * right.b + left.d * right.d,
+                e = left.e * right.a + left.f * right.c + right.e,
+                f = left.e * right.b + left.f * right.d + right.f,
+            };
+        }
+
+        /// <summary>
+        /// In place, as fz_pre_translate. Call on a local or writable field: on a readonly field
+        /// it changes a copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void PreTranslate(float tx, float ty)
+        {
+            e += tx * a + ty * c;
+            f += tx * b + ty * d;
+        }
+
+        /// <summary>
+        /// In place, as fz_pre_scale. Call on a local or writable field: on a readonly field it
+        /// changes a copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void PreScale(float sx, float sy)
+        {
+            a *= sx;
+            b *= sx;
+            c *= sy;
+            d *= sy;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void TransformPoint(float x, float y, out float tx, out float ty)
+        {
+            tx = x * a + y * c + e;
+            ty = x * b + y * d + f;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void TransformVector(float x, float y, out float tx, out float ty)
+        {
+            tx = x * a + y * c;
+            ty = x * b + y * d;
+        }
     }
 
     /// <summary>
